Clicks on Ground objects whose names don't match what the handlers expect either fail silently or crash the frame. A ground object named just "plot" throws an out-of-range exception out of the click update. "plot_a" does nothing with no explanation. A name starting with an underscore produces a confusing "not found" line with a blank prefix. A scene with no main camera throws a null reference on every tap. Each of these cases should log a clear warning that names the clicked object and the reason, and leave the game running. Valid clicks should keep sending the same events.

The click path is short. Update drops UI hits, asks GetClickName for the name of the nearest Ground-layer hit, and either sends EmptyClickEvent or passes the name to OnHandleClickEvent. That method splits the name on '_', finds a handler by the first part, stores the parts in _params and invokes the handler. OnPlotClick then reads _params[1] and parses it as an int. Each of these steps assumes the scene is set up correctly and the object is named correctly. When that assumption fails, the result is either an exception or silence.

The worst case is OnPlotClick. It indexes _params[1] with no check on the count. A ground object named "plot" splits into one element, "plot". The dictionary lookup succeeds, and _params[1] throws ArgumentOutOfRangeException. The caller invokes Locator.ClickManager.Update() from the game manager's update, so the exception escapes into that loop on every such click. The next worst is a name like "plot_a". TryParse fails, no event is sent, and nothing is logged beyond the "Click name =>" line. A designer who mistyped the index has nothing to go on.

OnHandleClickEvent has a guard, splitArray.Length < 1, that can never be true. String.Split always returns at least one element. The case that actually needs catching is an empty prefix. A name such as "_3" splits into "" and "3", and today that ends in "Click Action  not found" with a double space, which tells the reader nothing. I will replace the dead check with one for an empty first part, and the warning will quote the whole object name. The not-found message will also include the full object name and become a warning, because a Ground object with an unknown prefix is a setup mistake, not normal traffic. I am also switching the lookup to TryGetValue, which looks up the handler once instead of twice.

The handlers only receive _params, and _params[0] is just the prefix. A handler that wants to say which object was bad therefore has no way to quote the original name. I will add a private field holding the full clicked name, set next to _params before the handler runs. This follows the same pattern the file already uses to pass arguments to parameterless Action handlers. Changing the dictionary to Action<List<string>> would be cleaner in isolation, but the field keeps the handler signature unchanged and keeps the change focused on messages.

For the camera, GetClickName's comment says Camera.main must exist. Nothing enforces it, so a scene without a MainCamera-tagged camera throws NullReferenceException from ScreenPointToRay. I will check this in Update before calling GetClickName, log a warning and return. I deliberately return before the EmptyClickEvent branch. Treating "no camera" as "clicked on nothing" would send listeners a false signal, and the old behaviour never sent an event in this case either, because it threw. The comment in GetClickName will be corrected to say that Update checks the camera.

GetClickName also folds two different outcomes into null: a ray that hits nothing, and a hit whose nearest object is on another layer. The comment in Update already notes that null covers both. When something on another layer sits in front of the ground, the click quietly becomes an empty click, and that is hard to diagnose. I will add an informational log for that branch that gives the hit object's name and its layer name from LayerMask.LayerToName. The return value stays null, so EmptyClickEvent is still sent exactly as before. It uses Debug.Log rather than a warning, matching the existing "Click name =>" line that already logs every ground hit.

Here is how the inputs behave. For "plot_3", the old and new paths are the same: PlotClickEvent is sent with 3 and nothing extra is logged. For "plot", the old code throws. The new code logs that the plot click on 'plot' was ignored because it expected a name like plot_<index>, and it returns. For "plot_a", the old code sends nothing silently. The new code logs that index 'a' is not a number. For "_3", the old log is "Click Action  not found". The new log says the click on '_3' was ignored because the name has no prefix before '_'. For "tree_1", the message changes from "Click Action tree not found" to a warning that also quotes 'tree_1'.

Some edge cases stay as they are. "plot_3_x" still parses index 3 and ignores the extra part, since only _params[1] is read; tightening that would reject names that work today. "plot_" gives an empty index string, TryParse fails, and the new warning quotes the empty index, which is accurate. Handlers still run without a try/catch. Exceptions thrown by event listeners further down belong to those listeners, and swallowing them here would hide real bugs. Only the failures this class itself causes become warnings.

Callers see no API change. The constructor and Update keep their signatures, Locator still exposes the same type, and every event is sent under the same conditions with the same values. What callers will notice is the absence of exceptions: for a bare "plot" name and for a missing main camera, what used to throw is now a logged warning. The comment on OnPlotClick will say that a non-numeric index both sends no event and logs a warning.

A test should send the names "plot_3", "plot", "plot_a", "_3" and "tree_1" through OnHandleClickEvent. It should check that only the first sends PlotClickEvent, with 3, that none of them throws, and that each of the others logs a warning containing the full object name. A second test should run Update with no main camera and check that a warning is logged, that nothing throws, and that EmptyClickEvent is not sent.

@@ -15,6 +15,8 @@
     {
         private Dictionary<string, Action> _clickActionDic;
         private List<string> _params;
+        // Full name of the object being handled, so handlers can say which object was malformed.
+        private string _clickObjectName;
         public ClickManager()
         {
             _clickActionDic = new Dictionary<string, Action>();
@@ -29,6 +31,13 @@
                 // UI hits are dropped first, so a tap on a panel does not also hit the ground
                 // behind it.
                 if(IsPointerOverUIObject()) return;
+                // Without a main camera there is no ray to cast; this is a scene setup problem, not
+                // an empty click, so no EmptyClickEvent is sent.
+                if(Camera.main == null)
+                {
+                    Debug.LogWarning("Click ignored: no camera tagged MainCamera to cast the click ray from");
+                    return;
+                }
                 string objectName = GetClickName();
                 // Null covers both a ray that hits nothing and a nearest hit that is not on the
                 // Ground layer.
@@ -44,7 +53,7 @@
         private string GetClickName()
         {
             // Only the nearest hit is checked, so an object on another layer in front hides the
-            // ground. Camera.main must exist.
+            // ground. Update checks that Camera.main exists before calling this.
             if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo))
             {
                 if (hitInfo.transform.gameObject.layer == (int)GameLayer.Ground)
@@ -53,6 +62,8 @@
                     Debug.Log("Click name => " + objectName);
                     return objectName;
                 }
+                Debug.Log("Click on '" + hitInfo.transform.name + "' is on layer "
+                          + LayerMask.LayerToName(hitInfo.transform.gameObject.layer) + ", not Ground");
             }
             return null;
         }
@@ -61,27 +72,42 @@
         {
             // e.g. "plot_3" → ["plot", "3"].
             var splitArray = objectName.Split('_');
-            if(splitArray.Length < 1) return;
-            if (_clickActionDic.ContainsKey(splitArray[0]))
+            // Split always yields at least one element, so an empty prefix is what marks a bad name.
+            if(string.IsNullOrEmpty(splitArray[0]))
+            {
+                Debug.LogWarning("Click on '" + objectName + "' ignored: name has no prefix before '_'");
+                return;
+            }
+            if (_clickActionDic.TryGetValue(splitArray[0], out Action action))
             {
                 // Handlers read their arguments from _params starting at [1], because [0] is the
                 // prefix.
                 _params = new List<string>(splitArray);
-                _clickActionDic[splitArray[0]].Invoke();
+                _clickObjectName = objectName;
+                action.Invoke();
             }
             else
             {
-                Debug.Log("Click Action " + splitArray[0] + " not found");
+                Debug.LogWarning("Click Action " + splitArray[0] + " not found for object '" + objectName + "'");
             }
         }
 
         private void OnPlotClick()
         {
             int index;
-            // A non-numeric index sends no event.
+            if(_params.Count < 2)
+            {
+                Debug.LogWarning("Plot click on '" + _clickObjectName + "' ignored: expected a name like plot_<index>");
+                return;
+            }
+            // A non-numeric index sends no event and logs a warning.
             if(int.TryParse(_params[1], out index))
             {
                 GameEventDefine.PlotClickEvent.SendEventMessage(index);
+            }
+            else
+            {
+                Debug.LogWarning("Plot click on '" + _clickObjectName + "' ignored: index '" + _params[1] + "' is not a number");
             }
         }
 
